When several PDFs are merged, only the first page of each source ends up in the result. Every later page is dropped without any warning, so a multi-page drawing or report loses everything after its cover sheet. Users need a way to ask for every page of each source to be included, in order, while keeping one bookmark per source that lands on that source's first page. Jobs that do not ask for this must behave exactly as today. The job file format must not change, because other tools write that file.

Today `Main` reads the job file from APPDATA, collects the source paths and bookmark titles into two parallel arrays, and hands them to `MergePdfFiles`. For each source, `MergePdfFiles` opens the document in import mode, takes `inputDocument.Pages[0]`, adds that page to the output and puts a top-level bookmark on the copy. The comment next to that code admits the limit outright: only the first page of each source is used, and any later pages are dropped. For single-sheet plots that is fine. For anything longer, the output quietly contains less than the user gave it.

The wanted behaviour is a second mode in which every page of each source is copied, in source order. The question is how a job chooses that mode. The job file is the obvious channel, but its layout is fixed: output path, count, then path and title pairs. Something else writes that file, so adding a flag line or reading a per-entry page count would break the producers, or force them to change in step. I want to leave that format alone.

The other channel is already present and unused. `Main` receives `args` and never reads it. A command-line switch is the least intrusive way to choose the mode. A caller that launches the merger with no arguments gets today's result, and a caller that wants full documents adds one token. I'll accept both `/allpages` and `-allpages`, compared with `StringComparison.OrdinalIgnoreCase`, since Windows tools use either prefix. Any other argument is ignored rather than rejected, so existing launch lines that might pass something stray keep working.

The switch is parsed at the top of `Main`, before the job file is read, into a local `allPages`. It then goes to `MergePdfFiles` as a new fourth parameter. I also keep the three-argument signature as a thin overload that passes `false`. Nothing outside the class probably calls it, because it is private, but keeping the old shape costs three lines and means the first-page behaviour still has a direct entry point.

Inside the per-source loop, the single `Pages[0]` fetch becomes a small inner loop. The number of pages to copy is `inputDocument.PageCount` when `allPages` is set and 1 otherwise. Each iteration calls `outputDocument.AddPage` on `inputDocument.Pages[p]`. The first page returned is kept as `firstOutputPage`. This matters because the page PdfSharp returns from `AddPage` is the copy that belongs to the output document, and a bookmark must point at that copy, not at the imported original. The existing comment already says this, and I keep that explanation next to the new loop.

I considered a different split: keep the old branch as it is and write a separate branch for all-pages mode. That would duplicate the `AddPage` and `Outlines.Add` calls and the comments around them. A loop whose bound is 1 in the default mode does exactly what the current lines do: it fetches `Pages[0]`, adds it, and bookmarks it. One code path is easier to keep correct.

I also thought about adding a child bookmark for each page under a source's bookmark. That would invent new titles the job file never supplied, and the task only asks for one bookmark per source on its first page. So the `Outlines.Add` call stays as it is: same title from `names[i]`, same `true` for the opened state, same `PdfOutlineStyle.Regular` and `XColors.Black`, now given `firstOutputPage`.

A source with no pages is the edge case that needs care. In the default mode the bound is fixed at 1, so `Pages[0]` is still requested and fails on an empty document exactly as it does now. That fetch sits outside the try/catch around `PdfReader.Open`, so I am not changing what happens there. In all-pages mode the bound is `PageCount`, which is zero, so the inner loop does not run and `firstOutputPage` stays null. There is then no page for a bookmark to target, so the bookmark is skipped behind a null check and the merge carries on with the next source. I'll say so in the comment so the missing title isn't a surprise.

The failure path for unreadable sources does not change. The catch still shows the same message box text and returns before the save. Its comment, that nothing is written even for files already merged, remains true in both modes. The final save is still guarded by `outputDocument.PageCount > 0`. In all-pages mode, a job whose every source is empty therefore still saves nothing, which matches the zero-count note in `Main`.

Here is a concrete case. The job lists A.pdf with three pages and title "总图", then B.pdf with one page and title "详图". Under the present lines, and under the new lines with no switch, the output has two pages: page 1 is A's first page with bookmark "总图", and page 2 is B's page with bookmark "详图". A's pages 2 and 3 are gone. With `/allpages` the output has four pages: A's pages 1 to 3, then B's page. There are still two top-level bookmarks, "总图" pointing at output page 1 and "详图" pointing at output page 4.

A second case is a job with one source that has zero pages, run with `-ALLPAGES`. The switch matches because the comparison ignores case. The source contributes no pages and no bookmark, the output has no pages, and the save is skipped. Without the switch, the same job still fails when fetching `Pages[0]`, as it does today.

Several comments have to change with the code. The header says `MergePdfFiles` copies the first page of each source and adds one bookmark per page. In the new mode that is no longer true, because a bookmark now marks a source rather than a page. The summary on `MergePdfFiles` promises that three sources give a three-page output, which only holds in the default mode. The inline note that later pages are always dropped also has to be reworded. Each of these gets rewritten to describe both modes.

A test should pin down four things. First, with no arguments, page count and bookmark targets match the current output for multi-page sources. Second, with the switch, the page count equals the sum of the source page counts and each bookmark lands on the first page of its block. Third, both spellings and any letter case turn the mode on. Fourth, an empty source in all-pages mode produces neither a page nor a bookmark, and does not stop the merge.

@@ -3,7 +3,9 @@
  * one. The file gives the output path, then a count, then a source path and a bookmark title for
  * each entry. Main reads these into two parallel arrays and passes them to MergePdfFiles.
  * MergePdfFiles copies the first page of each source, in order, into a new document, adds one
- * bookmark per page, and saves it.
+ * bookmark per source on the first page taken from it, and saves it. Passing /allpages (or
+ * -allpages) on the command line copies every page of each source instead; the job file itself
+ * is read the same way in both modes.
  */
 using System;
 using System.IO;
@@ -21,6 +23,19 @@
         [STAThread]
         static void Main(string[] args)
         {
+            // "/allpages" or "-allpages", in any letter case, merges every page of each source
+            // instead of only the first. Any other argument is ignored, so callers that pass
+            // nothing keep the first-page behaviour.
+            bool allPages = false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/allpages", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "-allpages", StringComparison.OrdinalIgnoreCase))
+                {
+                    allPages = true;
+                }
+            }
+
             //读取临时文件
             FileStream fstmp = new FileStream(Environment.GetEnvironmentVariable("APPDATA") + @"\MSteel\plot3.tm", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             // The file is decoded as GB2312, so Chinese paths and titles must be written in that
@@ -43,15 +58,26 @@
             fstmp.Close();
 
             //合并多个PDF文件
-            MergePdfFiles(filenames, outlines, outputPdf);
+            MergePdfFiles(filenames, outlines, outputPdf, allPages);
         }
 
         /// <summary>
-        /// sourcePdfs and names are parallel: names[i] titles the page taken from sourcePdfs[i].
-        /// For example, three sources give a three-page output with three top-level bookmarks in
-        /// input order.
+        /// sourcePdfs and names are parallel: names[i] titles the first page taken from
+        /// sourcePdfs[i]. For example, three sources give a three-page output with three
+        /// top-level bookmarks in input order.
         /// </summary>
         static void MergePdfFiles(string[] sourcePdfs, string[] names, string outputPdf)
+        {
+            MergePdfFiles(sourcePdfs, names, outputPdf, false);
+        }
+
+        /// <summary>
+        /// As above, but when allPages is true every page of each source is copied in order.
+        /// There is still one top-level bookmark per source, on the first page taken from it.
+        /// For example, sources of three and one pages give a four-page output with bookmarks on
+        /// pages 1 and 4.
+        /// </summary>
+        static void MergePdfFiles(string[] sourcePdfs, string[] names, string outputPdf, bool allPages)
         {
             PdfDocument outputDocument = new PdfDocument();
             for (int i = 0; i <= sourcePdfs.GetUpperBound(0); i++)
@@ -73,12 +99,26 @@
                 }
 
                 //输入新的PDF文件
-                PdfPage page = inputDocument.Pages[0];
-                // Only the first page of each source is used, and any later pages are dropped. The
-                // returned page is the copy owned by outputDocument, which the bookmark must point
-                // to.
-                PdfPage outputPage = outputDocument.AddPage(page);
-                outputDocument.Outlines.Add(names[i], outputPage, true, PdfOutlineStyle.Regular, XColors.Black);
+                // Without allPages only the first page of each source is used, and any later
+                // pages are dropped. With allPages every page is copied in source order. In
+                // first-page mode a source with no pages still fails on Pages[0]; in all-pages
+                // mode it adds nothing and gets no bookmark, as there is no page to point to.
+                int pagesToCopy = allPages ? inputDocument.PageCount : 1;
+                PdfPage firstOutputPage = null;
+                for (int p = 0; p < pagesToCopy; p++)
+                {
+                    PdfPage page = inputDocument.Pages[p];
+                    // The returned page is the copy owned by outputDocument, which the bookmark
+                    // must point to.
+                    PdfPage outputPage = outputDocument.AddPage(page);
+                    if (firstOutputPage == null) firstOutputPage = outputPage;
+                }
+
+                // One bookmark per source, on the first page taken from it.
+                if (firstOutputPage != null)
+                {
+                    outputDocument.Outlines.Add(names[i], firstOutputPage, true, PdfOutlineStyle.Regular, XColors.Black);
+                }
 
                 //关闭文件
                 inputDocument.Close();
